The terminal security tests never check that an identity outlives the bridge process. They only check that the identity file exists, not that a bridge starting from that file reports the same terminal and signs with the same key. Several refusals are also untested: a rename whose fields were changed after signing, authorizations signed by a key the bridge was never given, and proof or rename requests on a bridge that has no identity (never registered, or reset). These paths decide whether a terminal can be trusted after a restart, so the suite should cover them without weakening any existing check.

The suite starts a bridge per test, with the test's own P-256 key standing in for the cloud. It drives registration, rename, reset and proof over HTTP. The happy path is covered well: `RegisteredTerminalShowsInStatusAndProvesItself` checks the status echo and verifies a proof signature inline. Rename is checked for a mismatched current name and for replay. Reset is checked for a wrong recovery key. Registration is checked for a field changed after signing, for a replayed challenge and for a missing key setting. The identity file, though, only shows up in `File.Exists(IdentityPath)` checks. Nothing shows that the file holds what a bridge needs to come back as the same terminal.

Persistence is the weakest spot. The file exists so a till keeps its UID, code, name and key pair across restarts. A bridge that writes the file but rebuilds a fresh key at startup, or reads the name from the registration instead of the last rename, would pass every current test. The fix in test terms is simple. Each `Start()` builds a separate host pointed at the same `IdentityPath`, so a second `Start()` in one test acts as a restarted bridge. I register on the first host and start a second. The second host must report `Registered` with the same `(TerminalUID, "T01", "Till 1", PublicKey)` tuple that registration returned, must not leak `privateKey` in its status JSON, and must produce a proof that verifies against the original public key.

To keep this readable I move the proof check into a helper. The first test builds the proof message inline from the purpose tag, branch 7, the UID, code T01 and the challenge, then verifies it with the key imported from `registered.PublicKey`. I need that same check twice more, so I pull it out as a static helper that takes the client, the registration response and the challenge string. The first test then calls it with "nonce-42". That test checks exactly what it did before, through one shared path.

The restart test then goes one step further with a rename. I rename to "Front Till" on the restarted host and start a third host on the same file. The third host must report "Front Till" and still prove with the original key. This pins down that a rename rewrites the stored identity without rotating the key. A bridge that changed the name only in memory, or regenerated the key when rewriting the file, would fail it. For the challenge "after-rename", the helper builds the message "CYLATOR-TERMINAL-PROOF-V1", "7", the registered UID, "T01", "after-rename" joined by newlines, and verifies it with the key from registration. Today no test checks that message against any host other than the one that registered.

I keep all hosts running rather than disposing the first before starting the second. `Start` adds every host to `hosts`, and `Dispose` disposes them all. Disposing one early would mean either a double dispose or changing how `Start` tracks hosts, which is more churn than the test needs. I also avoid asserting on the older hosts after the rename. Whether a host that is already running reloads the file is not what I want to pin down, and asserting it would tie the tests to caching details. The doc comment on `hosts` says only the last test starts a second host. That stops being true, so I reword it.

Rename tampering is the next gap. The registration test already changes `TerminalName` after signing and expects 403. Rename has no matching case; its 403 test changes the claimed current name before signing. I add a test that signs a rename to "Front Till" and then sets `NewTerminalName` to "Forged". The bridge rebuilds the signed message with "Forged" on the new-name line, while the signature covers "Front Till", so it should answer 403. The mismatched-name case already shows 403 is the code for a refused authorization, so I reuse it here.

Foreign keys are untested everywhere. Every request is signed with `cloud`, the key whose SubjectPublicKeyInfo goes into `AuthorizationPublicKey`. Nothing shows that a well-formed, consistent request signed by some other P-256 key is refused. To build one I give both `Authorize` overloads an optional `ECDsa? signer` that defaults to `cloud`, and make `Sign` take the key as its first argument. I considered re-signing after `Authorize` returns. That would repeat the ordered field list a second time for each overload, and the field order is exactly what must not drift. An optional parameter keeps one list per overload, and existing call sites compile unchanged because the new parameter comes last with a null default. `Sign` becomes static, since it no longer reads `cloud` itself. I update its comment, which still describes the message layout accurately.

With the signer in place, the rename-refusal test also posts a rename signed by a throwaway key. Every field comes straight from a fresh challenge, so only the key is wrong, and I expect 403. The test ends by reading status and checking the name is still "Till 1", so neither refused attempt changed the stored identity. In the registration test I add the matching case after the forged one: a fresh challenge signed by a stranger key, expecting 403. Each attempt asks for its own challenge. That matches how the existing forged case works and keeps any challenge-spending side effect of a refusal out of the picture.

The stranger key is created with `using` in the test body and used only inside `Authorize`, which signs synchronously. Its lifetime covers the signing. It is the same curve as `cloud`, so the request is refused for its key, not its format.

The unregistered state is also untested. There is no test of proof or rename on a bridge without an identity. I add one that starts a fresh bridge, confirms status is unregistered and the file is absent, then checks that posting a proof and asking for a rename challenge both fail and that no identity file appears. I don't know which status code the bridge picks here. It could be 400, 404 or 409, and the existing tests give no precedent. So I assert `IsSuccessStatusCode` is false rather than guess a number. That is looser than the other assertions, but it replaces no existing check; it adds coverage where there was none.

The reset test gets the same check after a successful reset. It already confirms status says unregistered and the file is gone. I add that a proof request now fails too, which catches a bridge that clears the file but keeps the old key in memory and keeps signing. The challenge is "nonce-42", as in the first test.

The other edges are ordering and isolation. The restart test reuses the shared `IdentityPath`, which is per test because each test instance gets its own temp folder. Nothing leaks between tests. The rename test and the restart test use fixed `AuthorizationID` values from `Authorize`, as the existing tests do, so I add no new assumption about whether the bridge tracks authorization IDs. The restart test's rename uses a fresh challenge from the restarted host. Whether a challenge from one host is valid on another is an in-memory detail I deliberately avoid.

Every existing assertion stays. Some are now reached through the proof helper, and one comment moves with the code it describes. The new cases cover persistence of UID, name and key across hosts; refusal of tampered renames; refusal of foreign-key registrations and renames; and refusal of proof and rename without an identity.

@@ -21,8 +21,9 @@
     private readonly ECDsa cloud = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     private readonly string folder = Directory.CreateTempSubdirectory("terminal-security-").FullName;
     /// <summary>
-    /// Each test can start more than one host (the last test starts a second, unconfigured one), so
-    /// all are kept here for Dispose.
+    /// Each test can start more than one host (the restart test starts three over one identity
+    /// file, and the registration test starts a second, unconfigured one), so all are kept here
+    /// for Dispose.
     /// </summary>
     private readonly List<IDisposable> hosts = [];
 
@@ -58,13 +59,32 @@
         Assert.DoesNotContain("privateKey", await client.GetStringAsync("/terminal/status"));
         Assert.True(File.Exists(IdentityPath));
 
-        var proof = await ReadAsync<TerminalProofResponse>(await client.PostAsJsonAsync("/terminal/proof", new TerminalProofRequest { Challenge = "nonce-42" }));
-        using var terminalKey = ECDsa.Create();
-        terminalKey.ImportSubjectPublicKeyInfo(Convert.FromBase64String(registered.PublicKey), out _);
-        // The proof message joins a purpose tag, branch 7, the UID, code T01 and the challenge
-        // with newlines; it verifies only with the public key returned at registration.
-        var message = Encoding.UTF8.GetBytes($"CYLATOR-TERMINAL-PROOF-V1\n7\n{registered.TerminalUID}\nT01\nnonce-42");
-        Assert.True(terminalKey.VerifyData(message, Convert.FromBase64String(proof.Signature), HashAlgorithmName.SHA256));
+        await AssertProvesAsync(client, registered, "nonce-42");
+    }
+
+    [Fact]
+    public async Task IdentitySurvivesABridgeRestart()
+    {
+        var first = Start();
+        var registered = await RegisterAsync(first);
+
+        // A second host over the same identity file stands in for a restarted bridge: it must
+        // report the stored identity and prove with the same key without registering again.
+        var restarted = Start();
+        var status = await restarted.GetFromJsonAsync<TerminalStatusResponse>("/terminal/status");
+        Assert.True(status!.Registered);
+        Assert.Equal((registered.TerminalUID, "T01", "Till 1", registered.PublicKey), (status.TerminalUID, status.TerminalCode, status.TerminalName, status.PublicKey));
+        Assert.DoesNotContain("privateKey", await restarted.GetStringAsync("/terminal/status"));
+        await AssertProvesAsync(restarted, registered, "after-restart");
+
+        // A rename on the restarted bridge is written back to the file, so a third host sees the
+        // new name and still proves with the key returned at registration.
+        var rename = Authorize(await ChallengeAsync<TerminalRenameChallengeResponse>(restarted, "rename"), "Front Till");
+        Assert.Equal("Front Till", (await ReadAsync<TerminalRegistrationResponse>(await restarted.PostAsJsonAsync("/terminal/rename", rename))).TerminalName);
+        var again = Start();
+        var renamed = await again.GetFromJsonAsync<TerminalStatusResponse>("/terminal/status");
+        Assert.Equal((registered.TerminalUID, "T01", "Front Till", registered.PublicKey), (renamed!.TerminalUID, renamed.TerminalCode, renamed.TerminalName, renamed.PublicKey));
+        await AssertProvesAsync(again, registered, "after-rename");
     }
 
     [Fact]
@@ -87,6 +107,27 @@
     }
 
     [Fact]
+    public async Task RenameRefusesTamperedAndForeignSignatures()
+    {
+        var client = Start();
+        await RegisterAsync(client);
+
+        // The new name is changed after signing, so the signed fields no longer match.
+        var tampered = Authorize(await ChallengeAsync<TerminalRenameChallengeResponse>(client, "rename"), "Front Till");
+        tampered.NewTerminalName = "Forged";
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsJsonAsync("/terminal/rename", tampered)).StatusCode);
+
+        // Every field matches a fresh challenge, but the signature comes from a key the bridge
+        // was never given.
+        using var stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var foreign = Authorize(await ChallengeAsync<TerminalRenameChallengeResponse>(client, "rename"), "Front Till", signer: stranger);
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsJsonAsync("/terminal/rename", foreign)).StatusCode);
+
+        // Neither refused attempt touched the stored name.
+        Assert.Equal("Till 1", (await client.GetFromJsonAsync<TerminalStatusResponse>("/terminal/status"))!.TerminalName);
+    }
+
+    [Fact]
     public async Task ResetNeedsTheRecoveryKeyAndClearsTheIdentity()
     {
         var client = Start();
@@ -99,6 +140,22 @@
         (await client.PostAsJsonAsync("/terminal/reset", new TerminalResetRequest { RegistrationKey = "recovery-key" })).EnsureSuccessStatusCode();
         // After a reset with the configured key, status reports unregistered and the file is gone.
         Assert.False((await client.GetFromJsonAsync<TerminalStatusResponse>("/terminal/status"))!.Registered);
+        Assert.False(File.Exists(IdentityPath));
+        // With the identity cleared the bridge can no longer sign proofs.
+        Assert.False((await client.PostAsJsonAsync("/terminal/proof", new TerminalProofRequest { Challenge = "nonce-42" })).IsSuccessStatusCode);
+    }
+
+    [Fact]
+    public async Task UnregisteredBridgeRefusesProofAndRename()
+    {
+        var client = Start();
+        Assert.False((await client.GetFromJsonAsync<TerminalStatusResponse>("/terminal/status"))!.Registered);
+        Assert.False(File.Exists(IdentityPath));
+
+        // With no identity there is nothing to prove with or to rename; the exact refusal code is
+        // left open, but neither call may succeed or create an identity file.
+        Assert.False((await client.PostAsJsonAsync("/terminal/proof", new TerminalProofRequest { Challenge = "nonce-42" })).IsSuccessStatusCode);
+        Assert.False((await client.PostAsync("/terminal/rename-challenge", null)).IsSuccessStatusCode);
         Assert.False(File.Exists(IdentityPath));
     }
 
@@ -112,6 +169,12 @@
         var forged = Authorize(await ChallengeAsync<TerminalRegistrationChallengeResponse>(client, "registration"));
         forged.TerminalName = "Forged";
         Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsJsonAsync("/terminal/register", forged)).StatusCode);
+
+        // A consistent request signed by a key other than the configured one is refused too.
+        using var stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var foreign = Authorize(await ChallengeAsync<TerminalRegistrationChallengeResponse>(client, "registration"), signer: stranger);
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsJsonAsync("/terminal/register", foreign)).StatusCode);
+        Assert.False(File.Exists(IdentityPath));
 
         (await client.PostAsJsonAsync("/terminal/register", request)).EnsureSuccessStatusCode();
         (await client.PostAsJsonAsync("/terminal/reset", new TerminalResetRequest { RegistrationKey = "recovery-key" })).EnsureSuccessStatusCode();
@@ -164,10 +227,26 @@
     }
 
     /// <summary>
+    /// Asks the bridge to sign the challenge and verifies the answer with the public key returned
+    /// at registration, so any host over the same identity file must produce a valid proof.
+    /// </summary>
+    private static async Task AssertProvesAsync(HttpClient client, TerminalRegistrationResponse registered, string challenge)
+    {
+        var proof = await ReadAsync<TerminalProofResponse>(await client.PostAsJsonAsync("/terminal/proof", new TerminalProofRequest { Challenge = challenge }));
+        using var terminalKey = ECDsa.Create();
+        terminalKey.ImportSubjectPublicKeyInfo(Convert.FromBase64String(registered.PublicKey), out _);
+        // The proof message joins a purpose tag, branch 7, the UID, code T01 and the challenge
+        // with newlines; it verifies only with the public key returned at registration.
+        var message = Encoding.UTF8.GetBytes($"CYLATOR-TERMINAL-PROOF-V1\n7\n{registered.TerminalUID}\nT01\n{challenge}");
+        Assert.True(terminalKey.VerifyData(message, Convert.FromBase64String(proof.Signature), HashAlgorithmName.SHA256));
+    }
+
+    /// <summary>
     /// Branch 7, code T01 and name "Till 1" are the values the status and proof checks expect; the
-    /// challenge and its expiry are copied from the server's answer.
-    /// </summary>
-    private TerminalRegistrationRequest Authorize(TerminalRegistrationChallengeResponse challenge)
+    /// challenge and its expiry are copied from the server's answer. signer replaces the cloud key
+    /// only to build a request the bridge must refuse.
+    /// </summary>
+    private TerminalRegistrationRequest Authorize(TerminalRegistrationChallengeResponse challenge, ECDsa? signer = null)
     {
         var request = new TerminalRegistrationRequest
         {
@@ -175,15 +254,16 @@
             RegistrationChallenge = challenge.RegistrationChallenge, IssuedAtUtc = "2030-01-01T00:00:00Z", ExpiresAtUtc = challenge.ExpiresAtUtc
         };
         // The order of the fields here is the order of lines in the signed message.
-        request.Signature = Sign("CYLATOR-TERMINAL-REGISTRATION-V1", request.BranchLocationRecID, request.AuthorizationID,
+        request.Signature = Sign(signer ?? cloud, "CYLATOR-TERMINAL-REGISTRATION-V1", request.BranchLocationRecID, request.AuthorizationID,
             request.TerminalCode, request.TerminalName, request.RegistrationChallenge, request.IssuedAtUtc, request.ExpiresAtUtc);
         return request;
     }
 
     /// <summary>
-    /// currentName overrides the challenge's current name only to build a mismatched request.
-    /// </summary>
-    private TerminalRenameRequest Authorize(TerminalRenameChallengeResponse challenge, string newName, string? currentName = null)
+    /// currentName overrides the challenge's current name only to build a mismatched request, and
+    /// signer replaces the cloud key only to build a foreign-signed one.
+    /// </summary>
+    private TerminalRenameRequest Authorize(TerminalRenameChallengeResponse challenge, string newName, string? currentName = null, ECDsa? signer = null)
     {
         var request = new TerminalRenameRequest
         {
@@ -191,16 +271,16 @@
             TerminalCode = challenge.TerminalCode, CurrentTerminalName = currentName ?? challenge.CurrentTerminalName, NewTerminalName = newName,
             RenameChallenge = challenge.RenameChallenge, IssuedAtUtc = "2030-01-01T00:00:00Z", ExpiresAtUtc = challenge.ExpiresAtUtc
         };
-        request.Signature = Sign("CYLATOR-TERMINAL-RENAME-V1", request.BranchLocationRecID, request.AuthorizationID, request.TerminalUID,
+        request.Signature = Sign(signer ?? cloud, "CYLATOR-TERMINAL-RENAME-V1", request.BranchLocationRecID, request.AuthorizationID, request.TerminalUID,
             request.TerminalCode, request.CurrentTerminalName, request.NewTerminalName, request.RenameChallenge, request.IssuedAtUtc, request.ExpiresAtUtc);
         return request;
     }
 
-    private string Sign(string purpose, params object[] fields)
+    private static string Sign(ECDsa key, string purpose, params object[] fields)
     {
         // The message is the purpose line, then each field on its own line using its default
-        // ToString, so branch ID 7 becomes "7".
+        // ToString, so branch ID 7 becomes "7"; key is the cloud key unless a test forges one.
         var message = Encoding.UTF8.GetBytes(purpose + "\n" + string.Join("\n", fields));
-        return Convert.ToBase64String(cloud.SignData(message, HashAlgorithmName.SHA256));
+        return Convert.ToBase64String(key.SignData(message, HashAlgorithmName.SHA256));
     }
 }
